The block transfer functions only deal in bytes. Anyone who keeps 16, 32 or 64 bit values in reflective memory, which is the usual case from LabVIEW, has to read a byte block and stitch words together by hand, or call Peek32 and Poke32 once per word with a device round trip each time. I want array forms of the block read and write for 16, 32 and 64 bit values. Each should move the whole run in one transfer, report status the same way Read and Write do, and fail early on counts that cannot fit.

The class gives two ways to move data. Peek8 to Peek64 and Poke8 to Poke64 each move one value per device call, typed to its width. Write and Read move a block in one call, but only as byte arrays. Write hands a byte[] to RFMWrite. Read allocates a byte[numBytesToRead], passes it by ref to RFMRead and returns whatever comes back. Nothing sits between the two. To read a table of a hundred 32 bit values you either make a hundred Peek32 calls, with a hundred statuses and only the last one kept in LastStatusReturn, or call Read with 400 bytes and reassemble the words yourself.

LabVIEW callers nearly always work with typed numeric arrays, so this gap shows up in practice. The byte block already does the transfer. What is missing is the conversion between a typed array and its bytes, done once and in one place.

I plan to add Read16, Read32 and Read64, each taking an offset and a count of values and returning an array of that type. Matching Write16, Write32 and Write64 take an offset and a typed array. The names follow the existing width suffixes on Peek and Poke, so a LabVIEW user finds them next to what they already use. The count parameter on the reads is a number of values, not bytes, because the caller thinks in values.

For the conversion I use Buffer.BlockCopy in both directions, inside two private helpers in the convenience region next to the delegates. ToBlockBytes turns any primitive array into a new byte array of Length times element size. ReadBlockValues<T> works out the byte count, calls the existing Read, and copies the bytes into a T[count]. I build on Read and Write instead of calling RFMRead and RFMWrite directly. That way the status handling stays in one place and the new methods leave LastStatusReturn exactly as a byte-level call would. I considered a loop over BitConverter, but BlockCopy is a single copy, it works on ushort, uint and ulong alike, and it keeps the helper generic without per-type code.

Byte order needs a clear statement. BlockCopy lays values out in host byte order, so Write32 of 0x11223344 on a little-endian host sends the bytes 44 33 22 11. Read32 rebuilds the same value from those bytes. The methods reinterpret exactly the bytes that Read returns and that Write sends. Whatever swapping the block path applies under DMAByteSwap or PIOByteSwap, it applies as it does for a plain Read. I document "host byte order" and nothing stronger. Whether the block path and Peek32 agree on a given board under every swap setting still needs checking on hardware, and I will not promise it in the comments.

Here are two concrete cases. First, a read of two 32 bit values at 0x100 where the board holds 01 00 00 00 02 00 00 00. Today the caller gets those eight bytes from Read(0x100, 8). With the change, Read32(0x100, 2) calls Read(0x100, 8) internally and returns {1, 2} on a little-endian host. Second, Write16(0, new ushort[] { 0x1234 }) produces the byte array 34 12 and passes it to Write(0, ...), which stores the RFMWrite status in LastStatusReturn.

Failure behaviour has a few edges. Read's comment warns that the array may be empty on error, and that null comes back when the board size is exceeded, because RFMRead can replace the ref array. ReadBlockValues therefore guards against null and copies only Math.Min of what came back and the expected byte count. The returned array always holds count elements, and anything not filled stays zero. This matches the existing convention where a failed Peek returns default(T). The doc comment says to check LastStatusReturn before trusting the contents.

Sizes can overflow. The byte count for a read is count times the element size in UInt32. For Read64, any count above 536870911 would wrap around, so I wrap the multiplication in checked and an OverflowException is thrown before the device is touched. Smaller but still huge counts fail inside Read's own allocation, which its comment already says happens before the device call. On the write side, values.Length times the element size is computed as a checked int, so an oversized array also throws before any transfer. A count of 0 reads zero bytes and returns an empty array, the same as Read with 0. An empty input array writes an empty block, the same as Write with an empty byte array.

For a null array on the write side, I throw ArgumentNullException naming toWrite. Otherwise the helper would fail on values.Length with a bare NullReferenceException, which says less. The constructor path already uses ArgumentNullException for a null name, so the style matches. Existing Write is untouched and still passes whatever it is given straight through.

Outside the new methods, the documentation changes slightly. The BLOCK TRANSFER FUNCTIONS header comment is extended to say the section now covers word arrays in host byte order. The remarks on Peek16 and Poke16, which are where someone reaching for 16 bit access will look, gain a sentence pointing to Read16 and Write16 for runs of values. No existing member changes signature or behaviour. The test calls on Config, DMAThreshold, the event methods and the rest still compile and behave as before.

A test should check several things. Write32 followed by Read32 at the same offset returns the written values, with LastStatusReturn OK after each. Read32 returns the expected array length even when the status is not OK. Read64 with a count of 600000000 throws OverflowException without changing LastStatusReturn. Write16 with a null array throws ArgumentNullException. On a little-endian host, Write16 of 0x1234 followed by Peek8 at the offset gives 0x34, which pins the documented byte layout against the byte-level path.

@@ -92,6 +92,36 @@
         /// in directly as a method group.
         /// </summary>
         private delegate rfm2gdllstddotnetwrapperglue.RFM_STATUS_RETURN DevicePeekOperation<T>(uint offset, ref T result);
+
+        /// <summary>
+        /// Copies an array of fixed-size values into a new byte array in host byte order, ready
+        /// for a block Write.
+        /// </summary>
+        private static byte[] ToBlockBytes(Array values, int elementSize)
+        {
+            if (values == null) {
+                throw new ArgumentNullException ("toWrite");
+            }
+
+            byte[] bytes = new byte[checked(values.Length * elementSize)];
+            Buffer.BlockCopy (values, 0, bytes, 0, bytes.Length);
+            return bytes;
+        }
+
+        /// <summary>
+        /// Block reads count values of elementSize bytes each and reinterprets them in host byte
+        /// order. The array always holds count values; any part the read did not return stays 0.
+        /// </summary>
+        private T[] ReadBlockValues<T>(UInt32 offset, UInt32 count, int elementSize) where T : struct
+        {
+            UInt32 numBytes = checked(count * (UInt32)elementSize);
+            byte[] bytes = Read (offset, numBytes);
+            T[] result = new T[count];
+            if (bytes != null) {
+                Buffer.BlockCopy (bytes, 0, result, 0, Math.Min (bytes.Length, (int)numBytes));
+            }
+            return result;
+        }
 
         #endregion
 
@@ -358,7 +388,8 @@
         /// </summary>
         /// <param name="offset">Byte offset within the range given in srcRange.</param>
         /// <returns>16 bit unsigned value from rfm memory space.</returns>
-        /// <remarks> Make sure the peek location is within the current board size
+        /// <remarks> For a run of 16 bit values, Read16 transfers them as one block.
+        /// Make sure the peek location is within the current board size
         /// using <seealso cref="RFM_LabVIEW.RfmLV.Size"/>.</remarks>
         public ushort Peek16(UInt32 offset) { return PerformPeekOperation<ushort> (offset, _device.RFMPeek16); }
 
@@ -405,7 +436,8 @@
         /// </summary>
         /// <param name="offset">Byte offset within the range given in srcRange.</param>
         /// <param name="value">Data to write to the local offset.</param>
-        /// <remarks> Make sure the poke location is within the current board size
+        /// <remarks> For a run of 16 bit values, Write16 transfers them as one block.
+        /// Make sure the poke location is within the current board size
         /// using <seealso cref="RFM_LabVIEW.RfmLV.Size"/>.</remarks>
         public void Poke16(UInt32 offset, ushort value)
         {
@@ -442,6 +474,7 @@
 
         /*
          * BLOCK TRANSFER FUNCTIONS
+         * Byte blocks, plus 16, 32 and 64 bit value arrays laid out in host byte order.
          */
 
         /// <summary>
@@ -459,6 +492,60 @@
             // in LastStatusReturn.
             LastStatusReturn = _device.RFMWrite (offset, toWrite);
         }
+
+        /// <summary>
+        /// Writes an array of 16 bit values into the rfm memory space as one block, each value
+        /// laid out in host byte order.
+        /// </summary>
+        /// <param name="offset">Byte offset within the range given in srcRange.</param>
+        /// <param name="toWrite">The values to write, starting at offset.</param>
+        /// <remarks>As with Write, nothing checks that offset plus 2 bytes per value stays inside
+        /// <seealso cref="RFM_LabVIEW.RfmLV.Size"/>.</remarks>
+        public void Write16(UInt32 offset, ushort[] toWrite) { Write (offset, ToBlockBytes (toWrite, sizeof(ushort))); }
+
+        /// <summary>
+        /// Writes an array of 32 bit values into the rfm memory space as one block, each value
+        /// laid out in host byte order.
+        /// </summary>
+        /// <param name="offset">Byte offset within the range given in srcRange.</param>
+        /// <param name="toWrite">The values to write, starting at offset.</param>
+        public void Write32(UInt32 offset, uint[] toWrite) { Write (offset, ToBlockBytes (toWrite, sizeof(uint))); }
+
+        /// <summary>
+        /// Writes an array of 64 bit values into the rfm memory space as one block, each value
+        /// laid out in host byte order.
+        /// </summary>
+        /// <param name="offset">Byte offset within the range given in srcRange.</param>
+        /// <param name="toWrite">The values to write, starting at offset.</param>
+        public void Write64(UInt32 offset, ulong[] toWrite) { Write (offset, ToBlockBytes (toWrite, sizeof(ulong))); }
+
+        /// <summary>
+        /// Block reads count 16 bit values, assembled in host byte order.
+        /// </summary>
+        /// <param name="offset">Byte offset within the range given in srcRange.</param>
+        /// <param name="count">Number of 16 bit values to read.</param>
+        /// <returns>An array of exactly count values. Check LastStatusReturn before trusting
+        /// its contents.</returns>
+        public ushort[] Read16(UInt32 offset, UInt32 count) { return ReadBlockValues<ushort> (offset, count, sizeof(ushort)); }
+
+        /// <summary>
+        /// Block reads count 32 bit values, assembled in host byte order.
+        /// </summary>
+        /// <param name="offset">Byte offset within the range given in srcRange.</param>
+        /// <param name="count">Number of 32 bit values to read.</param>
+        /// <returns>An array of exactly count values. Check LastStatusReturn before trusting
+        /// its contents.</returns>
+        public uint[] Read32(UInt32 offset, UInt32 count) { return ReadBlockValues<uint> (offset, count, sizeof(uint)); }
+
+        /// <summary>
+        /// Block reads count 64 bit values, assembled in host byte order. A count whose byte
+        /// size does not fit in a UInt32 throws OverflowException before the device is called.
+        /// </summary>
+        /// <param name="offset">Byte offset within the range given in srcRange.</param>
+        /// <param name="count">Number of 64 bit values to read.</param>
+        /// <returns>An array of exactly count values. Check LastStatusReturn before trusting
+        /// its contents.</returns>
+        public ulong[] Read64(UInt32 offset, UInt32 count) { return ReadBlockValues<ulong> (offset, count, sizeof(ulong)); }
 
         /// <summary>
         /// Block reads numBytes from the local device space.
